The rating prompt's "rate" flow can leave the screen stuck. If reconnecting fails, the wait circle goes away but nothing unlocks the buttons. If the reward reply arrives with no rows, or with a first row too short for the branch it picks, the handler throws before the buttons unlock. If the prompt is destroyed while a request is still pending, its reply never arrives and the wait circle stays up. A slow reply can also let a second click send a second reward request.

Every way the flow can end should leave the buttons usable and the wait circle hidden. A malformed reply should be treated like a failed one.

Today a click on rate calls `DisableBtn(3)` and then either goes straight to `OnClickGoToRate(true)` or subscribes to `NetStatusChangedEvent`, shows the wait circle and reconnects. `OnClickGoToRate` always hides the circle. Only when `isSuccess` is true does it subscribe to the reward callback, show the circle again and send `Share2AppStoreAndReward`. When `isSuccess` is false it does nothing more. The only place that sets `isBtnNotWork` back to false is the last line of `OnShare2AppStoreAndReward`, so after a failed reconnect nothing this object does will unlock the buttons. Whether `DisableBtn(3)` eventually lifts the lock on its own still has to be checked. The reply handler resetting the flag by hand suggests it probably does not, or not reliably.

The reply handler guards only against `isSuccess` being false and `tab` being null. After that it reads `tab.Value[0][0]`, and in the zero branch it also reads `tab.Value[0][2]` and `tab.Value[0][1]`. A successful reply with an empty table throws on `Value[0]`. A reply whose first row is just `["0"]` parses to type 0 and then throws on `Value[0][2]`. An unparsable first cell also falls back to 0, so a row like `["x"]` takes the same path. In every one of these cases the exception stops the handler before `isBtnNotWork=false` runs, and the user is left with a prompt whose buttons no longer respond.

The third hole is destruction while a request is pending. `OnDestroy` correctly unsubscribes both handlers. That means the hide that would have come with the reply never happens, so the circle shown just before the request stays on screen. The lock on the buttons stays as well. The last gap is a second click. The `-=`/`+=` pair prevents a double subscription, but if the button lock runs out before the reply comes back, a second click sends a second `Share2AppStoreAndReward` request.

To tie all of this together I want one piece of state on the object: a private `bWaitingReply` flag. It is set when the rate flow starts and cleared wherever the flow ends. `ClickGoToRate` returns early while the flag is set, which blocks the duplicate request. The failure branch of `OnClickGoToRate` clears the flag and sets `isBtnNotWork=false`, because no request goes out and nothing else will unlock. The reply handler clears the flag as soon as it runs. `OnDestroy` checks the flag. If a request was still pending, it hides the circle and unlocks the buttons itself. There it checks `CSCallBackEvent.singleCallBack` and `CSBtnManager.singleBtnManager` for null, because `OnDestroy` also runs while a scene is being torn down.

On the paths where the reply destroys the prompt, the flag is already false by the time `OnDestroy` runs. So there is no second hide, and the unlock that the reply handler's last line performs is not repeated. On the path where the reply handler leaves the prompt open, the flag is false too, so a later click on rate starts a fresh flow as it should.

For the malformed reply I considered wrapping the parsing in a try/catch. That would also swallow real failures inside `Bank.Reset` or `rateApp`, and it would hide which shape of reply was wrong. An explicit check is clearer. I add a small static helper that counts the cells in the first row of `tab.Value` and returns 0 when the table, its `Value` or that row is missing. It uses `foreach` rather than `Length` or `Count`, so it does not depend on whether `Value` is an array or a list; both work with the indexing already used here.

The handler then requires at least one cell before it parses the type. The zero branch additionally requires three cells before calling `Bank.Reset`. When the zero branch finds too few, it prints the count and breaks without destroying the prompt. So a short row behaves exactly like a failed request: the prompt stays open, the rating preference is not written, `rateApp` is not called, and the final line unlocks the buttons. The default branch only needs the first cell, so it keeps its current behaviour for any row with at least one cell. The values passed to `Bank.Reset` stay `tab.Value[0][2]` and `tab.Value[0][1]`, so nothing changes for well-formed replies.

Two examples. A successful reply with one row `["0","100","200"]` gives the same result as today: the count is 3, type 0 resets the bank with "200" and "100", stores the rating flag, opens the store and destroys the prompt. A successful reply with one row `["0"]` throws today and leaves the buttons locked. With the new lines the count is 1, the zero branch breaks, the prompt stays and `isBtnNotWork` becomes false. An empty table behaves the same way, with a count of 0, so the whole parse block is skipped.

The comment above the final unlock says it also runs when the request failed or returned no table. That remains true, but it now also covers a table that is not usable, so I extend the wording. The comment about the unparsable fallback to branch 0 stays accurate, since that fallback still happens. Nothing in the server request, the stored `IsRatingAppStore` key or the public `vPosOnCamera` field changes.

A test should cover five cases. First, a failed reconnect clears `isBtnNotWork`. Second, replies with zero rows, a one-cell type-0 row, and an unparsable one-cell row each leave the prompt alive and unlocked without throwing. Third, a one-cell row of type 1 still shows the message and destroys the prompt. Fourth, destroying the prompt between the request and the reply sets `isHideWaitCircle` and clears the lock. Fifth, a second rate click before the reply sends no second request.

@@ -9,6 +9,8 @@
 public class CSGoToAppStore : MonoBehaviour {
 	
 	public Vector3 vPosOnCamera;
+	// True from the rate click until the reward reply (or a failed reconnect) comes back.
+	private bool bWaitingReply=false;
 	// Use this for initialization
 	void Start () {
 		this.transform.parent = Camera.mainCamera.transform;
@@ -25,7 +27,11 @@
 	{
 		if(CSBtnManager.singleBtnManager.isBtnNotWork)
 			return;
+		// The button lock may run out before the reply does; a second request must not be sent.
+		if(bWaitingReply)
+			return;
 		CSBtnManager.singleBtnManager.DisableBtn(3);
+		bWaitingReply=true;
 		if(!PublicHolder.Instance.GlobalData.client.HeartBeat())
 		{
 			// Removing before adding keeps a repeated click from subscribing the handler twice;
@@ -53,6 +59,12 @@
 			CSCallBackEvent.singleCallBack.isShowWaitCircle=true;
 			PublicHolder.Instance.GlobalData.client.Share2AppStoreAndReward(PublicHolder.Instance.GlobalData.myId,true);
 		}
+		else
+		{
+			// Reconnecting failed: no request goes out, so nothing else will unlock the buttons.
+			bWaitingReply=false;
+			CSBtnManager.singleBtnManager.isBtnNotWork=false;
+		}
 	}
 
 	private void OnShare2AppStoreAndReward(bool isSuccess,DataFormat.Table tab)
@@ -60,7 +72,11 @@
 		print("OnShare2AppStoreAndReward"+isSuccess.ToString()+(tab!=null?tab.ToString():"null"));
 		CSCallBackEvent.singleCallBack.isHideWaitCircle=true;
 		PublicHolder.Instance.NetworkCallback.Callback_Share2AppStoreAndReward_Event -= OnShare2AppStoreAndReward;
-		if(isSuccess && tab != null)
+		bWaitingReply=false;
+		// A reply whose first row is missing, or too short for the branch it selects, is treated
+		// like a failed request instead of throwing before the buttons unlock.
+		int iCells=CountFirstRowCells(tab);
+		if(isSuccess && tab != null && iCells>0)
 		{
 			int iMoneyType=0;
 			// The first cell of the first row picks the reward kind; an unparsable value falls
@@ -72,6 +88,11 @@
 			switch(iMoneyType)
 			{
 			case 0:
+				if(iCells<3)
+				{
+					print("OnShare2AppStoreAndReward reward row too short: "+iCells.ToString());
+					break;
+				}
 				PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][2],tab.Value[0][1],true);
 				PlayerPrefs.SetString("IsRatingAppStore","1");
 				PublicHolder.rateApp();
@@ -83,14 +104,41 @@
 				break;
 			}
 		}
-		// Also runs when the request failed or returned no table; in that case the prompt stays
-		// open and buttons unlock.
+		// Also runs when the request failed or returned no usable table; in that case the prompt
+		// stays open and buttons unlock.
 		CSBtnManager.singleBtnManager.isBtnNotWork=false;
+	}
+
+	// Counts the cells of the reply's first row; 0 when the table has no rows.
+	private static int CountFirstRowCells(DataFormat.Table tab)
+	{
+		if(tab==null || tab.Value==null)
+			return 0;
+		foreach(var row in tab.Value)
+		{
+			if(row==null)
+				return 0;
+			int iCount=0;
+			foreach(var cell in row)
+				iCount++;
+			return iCount;
+		}
+		return 0;
 	}
 
 	void OnDestroy()
 	{
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickGoToRate;
 		PublicHolder.Instance.NetworkCallback.Callback_Share2AppStoreAndReward_Event -= OnShare2AppStoreAndReward;
+		// Closed while a request was still pending: its reply will no longer reach this object,
+		// so take down the wait circle and unlock the buttons here.
+		if(bWaitingReply)
+		{
+			bWaitingReply=false;
+			if(CSCallBackEvent.singleCallBack!=null)
+				CSCallBackEvent.singleCallBack.isHideWaitCircle=true;
+			if(CSBtnManager.singleBtnManager!=null)
+				CSBtnManager.singleBtnManager.isBtnNotWork=false;
+		}
 	}
 }
